Shutdown in the background worker runs four teardown steps one after another, and each one can take as long as it likes. If stopping the bypass engine hangs, the firewall cleanup and DNS engine stop either never run or only start once the host's shutdown token has already fired. That can leave transient lockdown rules in place after the service exits. Each step should get its own bounded share of the shutdown time, and a step that overruns should be abandoned with a warning so the rest still run. Existing error messages should stay the same.

StopAsync tears the service down in a fixed order: the IPC server, then the bypass engine, then the transient firewall rules, then the DNS engine, and finally base.StopAsync. Each step sits in its own try/catch, so an exception from one is logged as a warning and the next one still starts. That covers steps that fail. It does nothing for steps that are slow, and on a shutdown path a slow step is the more dangerous case.

All four steps are awaited directly, and three of them receive the host's cancellationToken unchanged. Suppose _bypassEngine.StopAsync honours the token but does not finish on its own. It then runs until the host's shutdown timeout fires. When ClearLockdownAndLeakGuardAsync starts, it receives a token that is already cancelled, so it most likely throws OperationCanceledException right away. That ends up as "Error while clearing transient firewall rules." and the lockdown and leak-guard rules stay behind. The DNS engine gets the same cancelled token. The order of the steps suggests the later ones matter at least as much as the earlier ones, yet one stuck early step can use up all of their time.

The worse case is a step that ignores its token altogether, or one that takes no token. _ipcServer.DisposeAsync() takes none. If it or the bypass stop never completes, StopAsync never gets past that await. The firewall rules are never cleared, the DNS engine is never stopped, and base.StopAsync never cancels stoppingToken. The try/catch around each call cannot help, because nothing is ever thrown.

What I want is for every step to get its own budget. The token a step receives should fire at the earlier of that budget and the host's shutdown. The worker should also stop waiting for the step once that token fires, whether or not the step reacts. I will put this in one private helper that all four steps go through. It takes a description, a budget, the step as a Func<CancellationToken, Task> and the host token. The four try/catch blocks in StopAsync each become a single call, and the order and the null checks on _bypassEngine and _firewallManager stay exactly as they are.

Inside the helper, a linked CancellationTokenSource combines the host token with CancelAfter(budget), and its token goes to the step. The step runs under Task.Run. A step whose synchronous part blocks before its first await would otherwise block the helper before anything could time it out. The helper then waits on Task.WhenAny of the step task and Task.Delay(Timeout.Infinite, stepCts.Token). That delay completes exactly when the step token is cancelled, so the wait ends at the budget or at host shutdown even if the step ignores its token. After WhenAny I check stepTask.IsCompleted rather than which task won. A cooperative step can finish in the same instant its token fires, and in that case I would rather report its real outcome than call it abandoned.

I considered another approach that the existing code suggests: keep the direct awaits and only pass each step a linked token with its own timeout. That covers the cooperative case, where the budget cuts off the step before the host token fires. It does nothing for DisposeAsync, which takes no token, or for a step that ignores one. I also considered giving the firewall step a token that is not linked to the host token, so it could always run its full budget. I am not doing that. Once the host has given up, holding shutdown open any longer works against the host. The fix is to stop earlier steps from eating the shared time, not to let one step outlive the host.

When a step is abandoned, its task keeps running. If it faults later, the exception would never be observed, so I attach an OnlyOnFaulted continuation that reads t.Exception. That marks the exception as observed. The helper then logs "Abandoned {Step} after {ElapsedMs} ms; continuing shutdown." using a Stopwatch, and returns. When a step completes, it is awaited inside a try/catch. A failure logs "Error while {Step}." with the same description as before, so the rendered messages are unchanged: "Error while stopping IPC server.", "Error while stopping Bypass engine.", "Error while clearing transient firewall rules." and "Error while stopping DNS engine.". A success logs at debug level with the elapsed time. The helper never lets an exception out, just as the old blocks never did.

For the budgets I use 3 seconds for the IPC server and 8 seconds each for the bypass engine, the firewall cleanup and the DNS engine. That is 27 seconds in total. They are static readonly TimeSpan fields next to the other fields, with a comment on why they exist. The IPC server gets less because closing a listening pipe should be quick. The other three do real work against the network stack. The exact host timeout is set elsewhere, so the comment only says the budgets are kept inside the host's default shutdown timeout.

Example one: the bypass stop ignores its token and never returns. Today StopAsync stays on that await forever. No firewall cleanup runs, no DNS stop runs, and ExecuteAsync's infinite delay is never cancelled by base.StopAsync. With the helper, the bypass step's token fires at 8 seconds. The delay completes, stepTask is still incomplete, and a warning like "Abandoned stopping Bypass engine after 8000 ms; continuing shutdown." is logged, with the millisecond value being whatever the stopwatch reads. The firewall step then starts with a fresh token that has its own 8 seconds.

Example two: the bypass stop honours its token but would otherwise hang. Today it lasts until the host token fires, and the firewall step then gets an already cancelled token. With the helper, the bypass step's linked token fires at its 8-second budget. The step throws OperationCanceledException, which is logged as "Error while stopping Bypass engine.", and the firewall step starts with its full budget still available.

There are edge cases. If the host token is already cancelled when a step begins, the linked token is cancelled at once. A cooperative step fails quickly, and a non-cooperative one is abandoned at once. Either way the helper returns promptly, which is no worse than today. An abandoned step may still be running while the next step works, so two teardown steps can now overlap where before they were strictly sequential. I accept that, because the alternative is that the later steps do not run at all. The using on the linked source disposes it when the helper returns. An abandoned step only ever holds a token that has already been cancelled, so the disposal does not disturb it. The IPC step is written as an async lambda around DisposeAsync, and the other steps use async lambdas as well, so the code compiles whether those members return Task or ValueTask.

A few other things change alongside the helper. System.Diagnostics is imported for Stopwatch. The file header comment says each teardown step has its own try block, and it has to be rewritten to describe the per-step budgets and abandonment. The comment before base.StopAsync is still accurate and stays.

Tests should pin down several behaviours with fakes. First, a bypass engine whose StopAsync never completes and ignores its token: the firewall manager's ClearLockdownAndLeakGuardAsync and the DNS engine's StopAsync must still be called, and StopAsync must return within roughly the sum of the budgets. Second, a step that throws still produces the same warning text. Third, a null bypass engine and a null firewall manager are still skipped. Fourth, the call order across the four steps is unchanged when every step succeeds.

@@ -3,9 +3,12 @@
  * server before the base class runs ExecuteAsync. ExecuteAsync switches the Windows service entry
  * off delayed auto-start, loads state from settings, then waits until shutdown. Stopping tears
  * down the IPC server, bypass engine, transient firewall rules and DNS engine in that order. Each
- * teardown step has its own try block, so one that throws is logged and the rest still run.
+ * teardown step runs under its own time budget, linked to the host's shutdown token: a step that
+ * throws is logged, and a step that overruns its budget is abandoned with a warning, so the
+ * remaining steps still run with time left to do their work.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -24,6 +27,13 @@
         private readonly IWindowsFirewallManager _firewallManager;
         private readonly NamedPipeIpcServer _ipcServer;
         private readonly ILogger<DnsBackgroundWorker> _logger;
+
+        // Per-step shutdown budgets. They are kept inside the host's default shutdown timeout so
+        // that one step which hangs cannot use up the time the later steps need.
+        private static readonly TimeSpan IpcStopBudget = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan BypassStopBudget = TimeSpan.FromSeconds(8);
+        private static readonly TimeSpan FirewallClearBudget = TimeSpan.FromSeconds(8);
+        private static readonly TimeSpan DnsStopBudget = TimeSpan.FromSeconds(8);
 
         /// <summary>
         /// The bypass engine and firewall manager are optional; when either is null, StopAsync
@@ -117,51 +127,86 @@
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
             _logger.LogInformation("GarleDex background service stopping.");
-            try
-            {
-                await _ipcServer.DisposeAsync().ConfigureAwait(false);
-            }
-            catch (Exception error)
-            {
-                _logger.LogWarning(error, "Error while stopping IPC server.");
-            }
+            await RunTeardownStepAsync(
+                "stopping IPC server",
+                IpcStopBudget,
+                async _ => await _ipcServer.DisposeAsync().ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
 
             if (_bypassEngine != null)
             {
-                try
-                {
-                    await _bypassEngine.StopAsync(cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception error)
-                {
-                    _logger.LogWarning(error, "Error while stopping Bypass engine.");
-                }
+                await RunTeardownStepAsync(
+                    "stopping Bypass engine",
+                    BypassStopBudget,
+                    async token => await _bypassEngine.StopAsync(token).ConfigureAwait(false),
+                    cancellationToken).ConfigureAwait(false);
             }
 
             if (_firewallManager != null)
             {
-                try
-                {
-                    await _firewallManager.ClearLockdownAndLeakGuardAsync(cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception error)
-                {
-                    _logger.LogWarning(error, "Error while clearing transient firewall rules.");
-                }
-            }
-
-            try
-            {
-                await _dnsEngine.StopAsync(cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception error)
-            {
-                _logger.LogWarning(error, "Error while stopping DNS engine.");
-            }
+                await RunTeardownStepAsync(
+                    "clearing transient firewall rules",
+                    FirewallClearBudget,
+                    async token => await _firewallManager.ClearLockdownAndLeakGuardAsync(token).ConfigureAwait(false),
+                    cancellationToken).ConfigureAwait(false);
+            }
+
+            await RunTeardownStepAsync(
+                "stopping DNS engine",
+                DnsStopBudget,
+                async token => await _dnsEngine.StopAsync(token).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
 
             // Called last; the base implementation cancels stoppingToken, which ends the infinite
             // delay in ExecuteAsync.
             await base.StopAsync(cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs one teardown step with its own time budget. The step receives a token that is
+        /// cancelled when the budget runs out or when the host's shutdown token fires, whichever
+        /// comes first. If the step has not finished by then, because it ignores the token or
+        /// blocks, it is abandoned and shutdown moves on. Failures are logged and never propagate.
+        /// </summary>
+        private async Task RunTeardownStepAsync(
+            string stepDescription,
+            TimeSpan budget,
+            Func<CancellationToken, Task> step,
+            CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            using var stepCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            stepCts.CancelAfter(budget);
+
+            // Task.Run keeps a step that blocks synchronously from holding up this method.
+            var stepTask = Task.Run(() => step(stepCts.Token));
+            var deadline = Task.Delay(Timeout.Infinite, stepCts.Token);
+            await Task.WhenAny(stepTask, deadline).ConfigureAwait(false);
+
+            if (!stepTask.IsCompleted)
+            {
+                // Observe a late failure so it does not surface as an unobserved task exception.
+                _ = stepTask.ContinueWith(
+                    t => _ = t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                _logger.LogWarning(
+                    "Abandoned {Step} after {ElapsedMs} ms; continuing shutdown.",
+                    stepDescription,
+                    stopwatch.ElapsedMilliseconds);
+                return;
+            }
+
+            try
+            {
+                await stepTask.ConfigureAwait(false);
+                _logger.LogDebug("Finished {Step} in {ElapsedMs} ms.", stepDescription, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception error)
+            {
+                _logger.LogWarning(error, "Error while {Step}.", stepDescription);
+            }
+        }
     }
 }
